Every white dwarf in the evolution model has the same radius, whatever the star's birth mass. A 1 M☉ star and an 8 M☉ star leave identical dwarfs on the same line of the diagram. The stage texts cannot say how heavy the dwarf is. The catalogue estimate also gives up on dwarfs and reports mass 1 for all of them.

White dwarfs should get a mass that follows from the birth mass, and a radius that shrinks as that mass grows. The stage text should state both. For a catalogue white dwarf, the estimate should report the dwarf's own mass and the birth mass it came from.

The Sun's remnant must keep its current radius of 0.012 solar radii.

Today both white-dwarf endings in Track are placed with the same constant. The helium branch jumps to 12 000 K with L = Lr(WhiteDwarfRadius, T) and cools to 4000 K. The carbon–oxygen branch jumps to 100 000 K on the same radius and also cools to 4000 K. Both pass WhiteDwarfRadius as the fixed radius, so RadiusAt returns 0.012 for every dwarf from every track. Lr puts them all on one straight line in the log–log diagram. The only difference between tracks is where along that line each dwarf starts.

That has two visible consequences. The descriptions have to hedge. The carbon–oxygen text says "ungefär lika stort som jorden men med mer än halva solens massa", and the helium text says only "ungefär lika stor som jorden". Neither can name a mass, although the black-hole ending already interpolates its remnant mass with {mbh:0}.

The second consequence is in Estimate. It walks about 128 tracks and keeps the closest sample. Because all dwarfs share one line, the first track with a dwarf sample at the right temperature always wins: the lowest mass, because of the strict comparison. That mass means nothing, so the code overrides it with "White dwarfs report mass 1, whichever track matched." The note then says "resten av en stjärna ungefär som solen" for every dwarf in the catalogue. The feature is simply missing.

Physically, a dwarf's mass follows from the star's birth mass, and its radius follows from that mass. The radius falls roughly as M^−1/3 and collapses towards zero at the Chandrasekhar mass. I want both relations in the model.

For the birth-to-remnant step, I use the common linear initial–final mass relation above 0.5 M☉: 0.109·M + 0.394. The Sun then leaves 0.503 M☉, and the top of the branch at 8 M☉ leaves 1.266 M☉. That stays under a ChandrasekharMass of 1.44, matching the 1,4 the text already quotes.

Below 0.5 M☉ the whole star turns to helium with little mass loss, so I take 0.9·M. At the boundary this gives 0.45, against 0.4485 from the linear relation. The two branches nearly meet instead of jumping.

For the radius, I take the shape M^−1/3·√(1 − (M/M_Ch)^4/3). I use it only as a ratio against the Sun's remnant, so WhiteDwarfRadiusFor(mwd) = WhiteDwarfRadius · (shape(mwd) / shape(WhiteDwarfMass(1))).

The ratio form is deliberate. A stage from Track(1) is expected to return exactly 0.012 from RadiusAt at both ends, compared with Assert.Equal on doubles. For m = 1.0, both calls feed the identical double 0.503 into the same function, so the quotient is exactly 1.0. The product is then exactly 0.012. An absolute formula calibrated to roughly 0.012 would drift in the last bits and break that equality. Keeping the existing constant as the anchor also preserves what it means in the comments, and it keeps Lr and FixedRadius working unchanged.

Some example values:
- Track(1): dwarf radius 0.012 before and after.
- Track(8): today 0.012; under the new lines the remnant is 1.266 M☉ with a radius of about 0.0040. Its luminosity at 100 000 K drops to about a ninth of today's, since Lr squares the radius.
- Track(0.3): today 0.012; now a 0.27 M☉ helium dwarf of about 0.016 solar radii, brighter than before at 12 000 K.

The texts switch to interpolated strings. They state the remnant's mass and its radius in kilometres, rounded to hundreds, with the Earth's 6 371 km for comparison. "Ungefär lika stor som jorden" is no longer true across the range: 8400 km for the Sun's remnant, but about 2800 km for the heaviest.

The rounding goes through a small static local Km beside Lr. It uses the same 696340 km per solar radius that the black-hole radius already uses. I also extend the deep text's "Ju tyngre en vit dvärg är, desto mindre är den" with the M^−1/3 scaling, because the model now does exactly that.

For Estimate, one option is to keep trusting the track match. Now that dwarf lines differ per track, the best sample would at least point at a mass. But the sampling is coarse. Eleven geometric samples from 100 000 K to 4000 K are about 0.14 apart in log T, and the fivefold temperature weight lets a neighbouring track with a different radius win. The effective radius error can reach tens of percent.

Since every model dwarf lies exactly on a line of constant radius, I go the other way. The track search only decides that the star is a white dwarf. Then I compute the star's own radius with StarPhysics.RadiusSolar from the bolometric luminosity and the colour temperature, which is the same call RadiusAt makes. I invert the mass–radius relation by bisection.

The relation falls monotonically over the model's range, so bisection is safe. I bound it by the lightest and heaviest dwarfs the model can make: WhiteDwarfMass(0.1) = 0.09 and WhiteDwarfMass(8) = 1.266. A radius outside that band clamps to the nearer end and never reaches the singular point at the Chandrasekhar mass. A NaN radius falls through both comparisons and bisects down to the lower bound, which is harmless. Fifty halvings are far below display precision.

The birth mass comes from inverting the remnant relation: below 0.45 the helium branch, mwd/0.9; from 0.45 the linear one, (mwd − 0.394)/0.109.

This changes what callers get from Estimate for white dwarfs. The returned mass becomes the dwarf's own mass instead of the constant 1. The note now reads "en vit dvärg på omkring {mass:0.00} solmassor, resten av en stjärna som föddes med omkring {birth:0.0} solmassor".

For example, a catalogue dwarf whose temperature and luminosity give a radius of 0.012 solar radii is reported today as mass 1. Under the new lines it gets about 0.50, with a birth mass of about 1.0. One giving 0.004 gets about 1.27 and a birth mass of about 8.

The luminosity in Estimate is now held in a local so it can feed both log L and the radius. The "mass 1" comment goes, and the doc summary gains a sentence about dwarfs.

Everything else stays. The neutron-star and black-hole radii, all other stages and PointAt are untouched, and so are Fate and its thresholds. The header comment and the comment on the radius constants get a sentence each so they no longer imply one fixed dwarf size. The helpers stay private, since nothing outside needs them.

Tests should pin down several points:
- Track(1)'s dwarf radius is still exactly 0.012 at fractions 0 and 1.
- Track(8)'s dwarf is smaller than Track(1)'s, and Track(0.3)'s helium dwarf is larger.
- Dwarf radii fall monotonically across tracks from 0.5 to 8.
- Estimate on a dwarf of roughly solar-remnant radius reports a mass near 0.5 rather than 1.

@@ -3,9 +3,10 @@
  * diagram. Track builds the stages through a local Add that carries the running temperature and
  * luminosity forward, so each stage starts where the last one ended unless they are reassigned
  * first. The mass picks one of three branches, and above 25 the ending is a black hole instead of
- * a neutron star. PointAt and RadiusAt read positions and radii within one stage, and Estimate
- * runs Track over a grid of masses to find the stage closest to a catalogue star. Fate restates
- * Track's mass thresholds as text.
+ * a neutron star. A white dwarf's mass follows from the birth mass and its radius from that mass,
+ * so heavier dwarfs are smaller. PointAt and RadiusAt read positions and radii within one stage,
+ * and Estimate runs Track over a grid of masses to find the stage closest to a catalogue star,
+ * reading a white dwarf's mass from its radius. Fate restates Track's mass thresholds as text.
  */
 namespace Astronomy.Astro;
 
@@ -19,8 +20,12 @@
     /// <summary>
     /// Radii in the units RadiusAt returns for a computed stage, and Lr squares them as solar
     /// radii; passing one as FixedRadius keeps a remnant's size constant while it cools.
+    /// WhiteDwarfRadius belongs to the Sun's remnant; WhiteDwarfRadiusFor scales it to other masses.
     /// </summary>
     private const double WhiteDwarfRadius = 0.012, NeutronStarRadius = 1.4e-5;
+
+    /// <summary>Chandrasekharmassan i solmassor: tyngre än så kan ingen vit dvärg vara.</summary>
+    private const double ChandrasekharMass = 1.44;
 
     /// <summary>Skedena i ordning från gasmolnet till slutet, med StartAge ifyllt.</summary>
     public static List<Stage> Track(double massSolar)
@@ -45,6 +50,8 @@
         }
         // A white dwarf or neutron star of fixed radius lies where Stefan–Boltzmann puts it: L = R²·(T/T☉)⁴.
         static double Lr(double r, double t) => r * r * Math.Pow(t / StarPhysics.SunTemperature, 4);
+        // A remnant's radius in kilometres, rounded to hundreds for the descriptions.
+        static string Km(double r) => $"{Math.Round(r * 696340 / 100) * 100:0}";
 
         // Zero-age main-sequence point: mass 1 gives SunTemperature and L = 0.75.
         var (tz, lz) = MainSequence(m);
@@ -89,13 +96,15 @@
                 "När vätet börjar ta slut blir den röda dvärgen hetare och blåare i stället för att svälla. Universum är för ungt för att någon blå dvärg ska ha hunnit bildas – det här är vad datormodellerna förutsäger.",
                 "Eftersom konvektionen blandar om hela stjärnan byggs ingen heliumkärna upp som i solen. Medelmassan per partikel ökar, stjärnan drar ihop sig och blir hetare. En stjärna på 0,1–0,2 solmassor når 8 000–9 000 K innan vätet tar slut.",
                 8500, L * 5, 0.02 * tms);
-            // Jump to a 12 000 K helium white dwarf on the fixed-radius line. The next stage cools
-            // it to 4000 K over 1e10 years at constant radius, with L from Lr at both ends.
-            T = 12000; L = Lr(WhiteDwarfRadius, T);
+            // Jump to a 12 000 K helium white dwarf on the fixed-radius line for its mass, 0.9·M.
+            // The next stage cools it to 4000 K over 1e10 years at constant radius, with L from Lr
+            // at both ends.
+            double mwd = WhiteDwarfMass(m), rwd = WhiteDwarfRadiusFor(mwd);
+            T = 12000; L = Lr(rwd, T);
             Add(StageKind.WhiteDwarf, "Vit dvärg", "Helium – ingen fusion",
-                "Kvar blir en vit dvärg av helium, ungefär lika stor som jorden. Den har ingen energikälla och svalnar långsamt.",
+                $"Kvar blir en vit dvärg av helium på omkring {mwd:0.00} solmassor, med en radie på omkring {Km(rwd)} km – jordens är 6 371 km. Den har ingen energikälla och svalnar långsamt.",
                 "Elektronernas degenerationstryck håller emot gravitationen: elektronerna kan inte packas tätare eftersom två elektroner inte får vara i samma tillstånd (Paulis uteslutningsprincip). Stjärnan blev aldrig het nog för att fusera helium, så kärnan är helium i stället för kol och syre.",
-                4000, Lr(WhiteDwarfRadius, 4000), 1e10, WhiteDwarfRadius);
+                4000, Lr(rwd, 4000), 1e10, rwd);
         }
         else if (m <= 8)
         {
@@ -134,13 +143,15 @@
                 "Det sista av höljet blåses bort och bildar ett glödande skal av gas. Den heta kärnan lyser upp skalet med ultraviolett ljus, som i Ringnebulosan i Lyran. Efter några tiotusen år har gasen spridits ut i rymden.",
                 "Namnet är missvisande: i tidiga teleskop liknade de runda skivorna planeter. Kärnan går snabbt åt vänster i diagrammet vid nästan konstant ljusstyrka – den krymper och blir hetare än 100 000 K. Dess UV-ljus joniserar gasen, och när elektronerna fångas in igen lyser syre grönt och väte rött.",
                 110000, 200, 3e4 / m);
-            // Jump to a 100 000 K carbon–oxygen white dwarf on the fixed-radius line, which then
-            // cools to 4000 K like the helium one.
-            T = 100000; L = Lr(WhiteDwarfRadius, T);
+            // Jump to a 100 000 K carbon–oxygen white dwarf on the fixed-radius line for its mass,
+            // 0.109·M + 0.394, which then cools to 4000 K like the helium one. Mass 1 keeps
+            // exactly WhiteDwarfRadius; mass 8 gives a 1.266 M☉ dwarf about a third that size.
+            double mwd = WhiteDwarfMass(m), rwd = WhiteDwarfRadiusFor(mwd);
+            T = 100000; L = Lr(rwd, T);
             Add(StageKind.WhiteDwarf, "Vit dvärg", "Kol och syre – ingen fusion",
-                "Kvar är kärnan: ett klot av kol och syre, ungefär lika stort som jorden men med mer än halva solens massa. En tesked av materien väger flera ton. Den har ingen energikälla och svalnar långsamt under miljarder år.",
-                "Elektronernas degenerationstryck håller emot gravitationen. Det räcker bara upp till Chandrasekharmassan, 1,4 solmassor; en tyngre vit dvärg skulle falla ihop. Ju tyngre en vit dvärg är, desto mindre är den. Till sist blir den en kall svart dvärg – men universum är för ungt för att någon ska ha hunnit dit.",
-                4000, Lr(WhiteDwarfRadius, 4000), 1e10, WhiteDwarfRadius);
+                $"Kvar är kärnan: ett klot av kol och syre på omkring {mwd:0.00} solmassor – resten av stjärnan blåstes bort – med en radie på omkring {Km(rwd)} km; jordens är 6 371 km. En tesked av materien väger flera ton. Den har ingen energikälla och svalnar långsamt under miljarder år.",
+                "Elektronernas degenerationstryck håller emot gravitationen. Det räcker bara upp till Chandrasekharmassan, 1,4 solmassor; en tyngre vit dvärg skulle falla ihop. Ju tyngre en vit dvärg är, desto mindre är den: radien krymper ungefär som M^−1/3 och går mot noll vid gränsen. Till sist blir den en kall svart dvärg – men universum är för ungt för att någon ska ha hunnit dit.",
+                4000, Lr(rwd, 4000), 1e10, rwd);
         }
         else
         {
@@ -224,6 +235,44 @@
     public static double MainSequenceYears(double massSolar) => 1e10 * Math.Pow(massSolar, -2.5);
 
     /// <summary>
+    /// Massan hos den vita dvärg som en stjärna lämnar efter sig. Under 0,5 M☉ blir nästan hela
+    /// stjärnan helium (0,9·M); däröver gäller 0,109·M + 0,394, så solen lämnar 0,503 M☉ och en
+    /// stjärna på 8 M☉ lämnar 1,266 M☉, under Chandrasekharmassan.
+    /// </summary>
+    private static double WhiteDwarfMass(double massSolar)
+        => massSolar < 0.5 ? 0.9 * massSolar : 0.109 * massSolar + 0.394;
+
+    // Inverse of WhiteDwarfMass: below 0.45 the helium branch, from there the carbon–oxygen line.
+    private static double BirthMassOfWhiteDwarf(double mwd) => mwd < 0.45 ? mwd / 0.9 : (mwd - 0.394) / 0.109;
+
+    // The shape of the mass–radius relation of a cold white dwarf: R ∝ M^−1/3, shrinking to zero at
+    // the Chandrasekhar mass. Only ratios of it are used.
+    private static double DwarfShape(double mwd)
+        => Math.Pow(mwd, -1.0 / 3) * Math.Sqrt(1 - Math.Pow(mwd / ChandrasekharMass, 4.0 / 3));
+
+    /// <summary>
+    /// Radien i solradier för en vit dvärg med massan mwd. Kvoten mot solens rest gör att en stjärna
+    /// på exakt 1 M☉ får exakt WhiteDwarfRadius; en dvärg på 1,266 M☉ blir ungefär en tredjedel så stor.
+    /// </summary>
+    private static double WhiteDwarfRadiusFor(double mwd)
+        => WhiteDwarfRadius * (DwarfShape(mwd) / DwarfShape(WhiteDwarfMass(1)));
+
+    // Inverts WhiteDwarfRadiusFor by bisection, since the radius falls steadily with mass. Radii
+    // outside the model's dwarfs clamp to the lightest (from 0.1 M☉) or heaviest (from 8 M☉).
+    private static double WhiteDwarfMassFromRadius(double radius)
+    {
+        double lo = WhiteDwarfMass(0.1), hi = WhiteDwarfMass(8);
+        if (radius >= WhiteDwarfRadiusFor(lo)) return lo;
+        if (radius <= WhiteDwarfRadiusFor(hi)) return hi;
+        for (int i = 0; i < 50; i++)
+        {
+            double mid = (lo + hi) / 2;
+            if (WhiteDwarfRadiusFor(mid) > radius) lo = mid; else hi = mid;
+        }
+        return (lo + hi) / 2;
+    }
+
+    /// <summary>
     /// Uses the same thresholds as Track, so the text agrees with the stages Track builds. Exactly
     /// 0.5 falls on the white-dwarf side, and exactly 25 on the neutron-star side.
     /// </summary>
@@ -268,14 +317,16 @@
     /// <summary>
     /// Massa och skede för en katalogstjärna: den modellbana (massa 0,1–50 M☉) som går närmast
     /// stjärnans läge i diagrammet, med log T vägd fem gånger så tungt som log L. Långa skeden
-    /// föredras lite, eftersom en stjärna oftare befinner sig i dem.
+    /// föredras lite, eftersom en stjärna oftare befinner sig i dem. För en vit dvärg är massan
+    /// dvärgens egen, läst ur stjärnans radie, och anteckningen nämner massan den föddes med.
     /// </summary>
     public static (double mass, StageKind kind, string note) Estimate(Star s)
     {
         // Temperature comes from the B−V colour, and the matching runs in log10 of both
         // temperature and luminosity.
         double T = StarPhysics.TemperatureFromBV(s.BV);
-        double lt = Math.Log10(T), ll = Math.Log10(StarPhysics.BolometricLuminosity(s, T));
+        double lum = StarPhysics.BolometricLuminosity(s, T);
+        double lt = Math.Log10(T), ll = Math.Log10(lum);
         // Mass 1 and MainSequence stand only if no sample ever compares lower than MaxValue.
         double best = double.MaxValue, mass = 1;
         var kind = StageKind.MainSequence;
@@ -300,8 +351,16 @@
                     if (d < best) { best = d; mass = m; kind = st.Kind; name = st.Name; }
                 }
             }
-        // White dwarfs report mass 1, whichever track matched.
-        if (kind == StageKind.WhiteDwarf) mass = 1;
+        // Every model dwarf lies on a line of constant radius, so the track search only decides
+        // that the star is a white dwarf. Its mass comes from its own radius through the
+        // mass–radius relation, and the birth mass from inverting WhiteDwarfMass.
+        double birth = 0;
+        if (kind == StageKind.WhiteDwarf)
+        {
+            double radius = StarPhysics.RadiusSolar(lum, T);
+            mass = WhiteDwarfMassFromRadius(radius);
+            birth = BirthMassOfWhiteDwarf(mass);
+        }
         // Of Track's on-diagram stages, only BlueDwarf and PlanetaryNebula reach the fallback,
         // which names the matched stage.
         string note = kind switch
@@ -309,7 +368,7 @@
             StageKind.MainSequence => "Den ligger på huvudserien och fuserar väte i kärnan.",
             StageKind.Subgiant => "Den har just lämnat huvudserien – vätet i kärnan är slut.",
             StageKind.RedGiant or StageKind.HeliumFlash or StageKind.Agb => "Den ligger ovanför huvudserien: en jätte som har gjort slut på vätet i kärnan. Jättars massa är svår att läsa ut ur diagrammet.",
-            StageKind.WhiteDwarf => "Den ligger långt under huvudserien: en vit dvärg, resten av en stjärna ungefär som solen.",
+            StageKind.WhiteDwarf => $"Den ligger långt under huvudserien: en vit dvärg på omkring {mass:0.00} solmassor, resten av en stjärna som föddes med omkring {birth:0.0} solmassor.",
             StageKind.BlueSupergiant or StageKind.RedSupergiant or StageKind.WolfRayet or StageKind.FinalBurning => "En superjätte – den slutar som supernova.",
             _ => $"Den ligger närmast skedet {name.ToLowerInvariant()} i modellen."
         };
